Every stage from stage0 to stage6 opens with the same two "musi" spawners, so later stages are no busier than the first. Later stages should open with a larger wave of musi, while stage0 and stage1 keep exactly the layout they have today.

Right now `Stage(n)` places two musi spawners by hand on the depth scroller. One sits at (6, 1.5, -2) and the other at (6, -1.5, -3), both turned 180 degrees. The stage number `n` only affects the route item level, the scenery and the scroller names. The opening wave is the same for every stage, which is odd for something meant to run stage0 through stage6 in order.

I want to replace the two hand-placed calls with a small helper that builds a column of spawners. It takes a count and a starting depth. It spreads the spawners evenly in y between 1.5 and -1.5 and puts each one a unit deeper than the one before. With the count set to `2 + n / 2`, stages 0 and 1 get the same two spawners at the same positions as today. For n = 0 the helper gives i = 0 → (6, 1.5, -2) and i = 1 → (6, -1.5, -3), exactly the current calls. For n = 6 the count is 5: y runs 1.5, 0.75, 0, -0.75, -1.5 and depth runs -2 to -6. All of these still wake well before the boss waker at depth -12. I considered scaling enemy life or the scroll speed instead. But `StageSpeed` is a const that the sideways scroller does not use, and more bodies on screen is the clearer escalation. The helper still goes through `Spawner`, so parenting, rotation and the endless array all work as before.

The one edge case is a count of 1, where `count - 1` would divide by zero. Then the helper puts the single spawner at y = 0. With `2 + n / 2` that case never comes up, but the helper should not misbehave if it is reused. `3f * i` is a float, so the division is a float division and does not truncate. Stage 6 is the highest stage, so the count tops out at 5.

A test should pin two things. stage0 must still create exactly two musi spawners at the same local positions. stage6 must create five, with the deepest at z = -6, behind the kurage spawner at -5 in scroll order by only one unit. Nothing else about the scene changes.

@@ -18,8 +18,8 @@
 
 		GameObject musi = Enemy("musi", 30f, 2f);
 		musi.GetComponent<cat_enemy>().manualrotate = true;
-		Spawner(scroll.transform, musi, array, new Vector3(6f, 1.5f, -2f), 180f);
-		Spawner(scroll.transform, musi, array, new Vector3(6f, -1.5f, -3f), 180f);
+		// Later stages open with a larger wave: two spawners on stage0 and stage1, up to five on stage6.
+		Wave(scroll.transform, musi, array, 2 + n / 2, -2f);
 		GameObject kurage = Enemy("kurage", 30f, 2f);
 		kurage.GetComponent<cat_enemy>().selfmoving = new Vector3(-2f, 1f, 0f);
 		Spawner(scroll.transform, kurage, array, new Vector3(6f, -2f, -5f), 0f);
@@ -105,6 +105,16 @@
 		return sp;
 	}
 
+	/// <summary>A column of turned spawners at the right edge, spread between y 1.5 and -1.5, each a unit deeper than the last.</summary>
+	static void Wave(Transform parent, GameObject enemy, cat_endless_array array, int count, float depth)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			float y = count == 1 ? 0f : 1.5f - 3f * i / (count - 1);
+			Spawner(parent, enemy, array, new Vector3(6f, y, depth - i), 180f);
+		}
+	}
+
 	/// <summary>Billboards shaded by depth, ground that follows the scroll, and the hidden-route scenery.</summary>
 	static void Scenery(int n, Transform scroll)
 	{
